When an access calendar contains several repeated dates, the validation message can leave some of them out. A repeated 1.1.2024 is not named if a repeated 11.1.2024 has already been listed, because the shorter date's text is part of the longer one. The user fixes the dates shown, saves again and only then learns about the next one. The message should name every repeated date exactly once, whatever the order of the items or the regional date format. Which calendars pass or fail, the wording, the comma separation and the order of the dates should stay as they are.

GetDuplicityDays does two jobs with a single string. It builds the text for the message, and it searches that same text to find out whether a date has been reported already. The search is retVal.IndexOf on the short date text, so it asks whether those characters occur anywhere in the result, not whether that date has been added. The two questions have different answers as soon as one date's text sits inside another's.

Take a culture whose short date has no leading zeros, and items on 11.1.2024, 11.1.2024, 1.1.2024, 1.1.2024. The first item gives "11.1.2024". For the third item IndexOf finds "1.1.2024" at position 1 of that text, the condition is false, and the date is skipped although it occurs twice. The message names only 11.1.2024. With the two pairs the other way round, "1.1.2024" goes in first, "11.1.2024" is not found in it, and both are named. The result therefore depends on item order and on regional settings, which makes the gap easy to miss on a machine that pads days with zeros.

The verdict itself is not wrong. The first repeated date always gets in, because the text is still empty at that point, so ValidateData returns false whenever anything repeats. What suffers is the message: the user corrects what it names, saves, and is stopped again by a date that was already repeated the first time. Since the check deliberately collects everything into one message, an incomplete list defeats its purpose.

The smallest repair would be to search for the date with separators around it, or to keep a set of texts already added next to the string. Both leave the decision resting on formatted text. I prefer to have GetDuplicityDays return the dates as DateTime values and to turn them into text in one separate step, FormatDuplicityDays, just before the message is shown. Grouping the items by Datum and keeping groups with more than one member expresses the rule directly, and it also replaces the repeated scan of the whole list for each item not yet named.

What counts as a repeat must not shift along the way. The present code compares the whole Datum, including any time of day, and grouping by Datum does the same. So two items on one day at 8:00 and 9:00 still pass, as they do now. Comparing by day alone would be stricter, and whether such items are legitimate is a question about the calendar that I do not want to settle in passing.

The time of day matters in one more corner. If a day has two items at 8:00 and two at 9:00, there are two repeating groups, yet the present text check names the day once. To keep that, I take the Date part of each group key and apply Distinct. Groups come out in the order of their first item, so the dates keep the order they have today. For the four items above the new result is "11.1.2024, 1.1.2024", and for days A, A, B, A it is still just A.

ValidateData has to follow the new return type: it tests the count instead of comparing with string.Empty, and returns true when the list is empty. With no pack or no data the method returns an empty list, so that case stays valid. The resource text still receives one comma-separated string as its argument. I pass an array to string.Join, since that overload exists in every framework version that has LINQ. GetDuplicityDays is private, so its new return type touches no other class, and the comments describing a returned string need rewording.

A test should fix the culture to one without leading zeros and check the pair 11.1.2024 and 1.1.2024 in both orders, expecting both dates each time. It should also cover a date occurring three times and named once, a day with two repeated times named once, different times on one day that pass, and an empty list. Because the method is private and ValidateData opens a message box, such a test probably needs some access to the list of dates that does not go through the dialog.

@@ -1,7 +1,7 @@
 /*
- * Checks a list of access-calendar items for repeated dates before saving. GetDuplicityDays builds
- * a comma-separated list of the dates that occur more than once. ValidateData shows that list in a
- * message and fails when it is not empty.
+ * Checks a list of access-calendar items for repeated dates before saving. GetDuplicityDays finds
+ * the dates that occur more than once and FormatDuplicityDays joins them into a comma-separated
+ * text. ValidateData shows that text in a message and fails when any date is repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,40 +30,43 @@
         public override bool ValidateData()
         {
             // kontrola duplicity
-            string duplicityDate = GetDuplicityDays();
+            List<DateTime> duplicityDays = GetDuplicityDays();
             // All duplicated dates appear in one message rather than one message per date.
-            if (duplicityDate != string.Empty)
+            if (duplicityDays.Count > 0)
             {
-                XtraMessageBox.Show(string.Format(ResourceManager.ObjectRM.GetString("Access_Validation_PristupovyKalendar_Polozky"), duplicityDate),
+                XtraMessageBox.Show(string.Format(ResourceManager.ObjectRM.GetString("Access_Validation_PristupovyKalendar_Polozky"), FormatDuplicityDays(duplicityDays)),
                                         ResourceManager.ObjectRM.GetString("ApplicationName"), System.Windows.Forms.MessageBoxButtons.OK,
                                         System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
             }
-            return duplicityDate == string.Empty;
+            return duplicityDays.Count == 0;
         }
 
         /// <summary>
-        /// Returns an empty string when there is no pack or no data, and ValidateData treats that
-        /// as valid.
+        /// Returns every duplicated date once, in the order of the items. The list is empty when
+        /// there is no pack or no data, and ValidateData treats that as valid.
         /// </summary>
-        private string GetDuplicityDays()
+        private List<DateTime> GetDuplicityDays()
         {
             if (DataPack == null || DataPack.Data == null)
-                return string.Empty;
+                return new List<DateTime>();
 
             List<PristupovyKalendarPolozka> datas = (List<PristupovyKalendarPolozka>)DataPack.Data;
-            string retVal = string.Empty;
-            foreach (PristupovyKalendarPolozka record in datas)
-            {
-                // Each duplicated date is listed once. For items on days A, A, B, A, the first A
-                // is added, the later A items are skipped because A's text is already in the
-                // result, and B occurs once, so it is left out; the result is just A.
-                if (retVal.IndexOf(record.Datum.ToShortDateString()) < 0 && datas.Where(item => item.Datum == record.Datum).ToList().Count > 1)
-                {
-                    retVal += retVal == string.Empty ? string.Empty : ", ";
-                    retVal += record.Datum.ToShortDateString();
-                }
-            }
-            return retVal;
+            // Dates are compared as values, never as text: "1.1.2024" is also a part of "11.1.2024".
+            // For items on days A, A, B, A the result is just A. Items are duplicated when their
+            // whole Datum is equal; Distinct keeps a day with several duplicated times listed once.
+            return datas.GroupBy(item => item.Datum)
+                        .Where(sameDatum => sameDatum.Count() > 1)
+                        .Select(sameDatum => sameDatum.Key.Date)
+                        .Distinct()
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Joins the dates into the comma-separated text used in the validation message.
+        /// </summary>
+        private string FormatDuplicityDays(List<DateTime> days)
+        {
+            return string.Join(", ", days.Select(day => day.ToShortDateString()).ToArray());
         }
         #endregion
     }
